Every armor piece in the Polarwolf and Black Forest sets is built from ten or so nearly identical ItemManager calls: the Forge level, each ingredient, each upgrade ingredient, the upgrade cap and the recipe configurability. The shared steps are easy to drop when a piece is added or edited. The two sets already differ on the upgrade cap, and only a comment says that difference is deliberate. I want each piece to read as a short recipe description, with the common steps done once. Recipes, ingredient order, config entries and status-effect wiring must stay exactly as they are today.

Today each piece goes through the same sequence by hand. `new Item(MPPlugin.magicBundle, name)` is followed by `Crafting.Add(CraftingTable.Forge, level)`, a run of `RequiredItems.Add` calls and a run of `RequiredUpgradeItems.Add` calls. For the Polarwolf pieces only, `MaximumRequiredStationLevel = 7` comes next, and every piece ends with `Configurable = Configurability.Recipe`. Six pieces repeat this pattern. The only differences between them are the prefab name, the Forge level, whether the upgrade cap is set, and the ingredient lists.

The repetition itself is the weakness. Each piece is about ten lines that a maintainer copies and edits. If a new hood copied from the Black Forest block silently lacks the upgrade cap, or a cape copied from anywhere forgets the `Configurable` line, nothing flags it. The recipe would just behave differently or lose its config entries. The Black Forest builder already leaves out the cap. Only the comment "No MaximumRequiredStationLevel is set for these pieces" tells a reader that this is intended and not an oversight. In the new shape, that choice should appear as an explicit argument on each piece.

I plan a private helper that takes the prefab name, the Forge level, an optional upgrade cap, and two ordered ingredient lists. It creates the `Item` and performs the same calls in the same order: crafting station first, then first-craft costs, then upgrade costs, then the cap if one is given, then recipe configurability. Each ingredient is a small `Cost` value holding a prefab name and an amount. I considered tuples, but `Cost` reads better at the call site and does not rely on `ValueTuple` being present on whatever framework the plugin targets. `Cost` is a private readonly struct inside the class, so nothing outside can depend on it.

The cap becomes an `int?`. The Polarwolf pieces pass the level 7 constant, and the Black Forest pieces pass null, so the helper does not touch `MaximumRequiredStationLevel` for them. That matches today's behaviour exactly. Those pieces keep whatever default ItemManager uses, which is probably "no cap". Passing some large number instead of null would be wrong, because it would assign the property where today's code never does.

I also want to replace the raw 7 and 1 with named constants for the two sets' Forge levels. Every Polarwolf piece uses 7 for both the station level and the cap, and every Black Forest piece uses level 1. With a name, a future rebalance of a set is one change, not eight. The constant names are private to the class.

The call order of ingredients matters. ItemManager probably builds the recipe's requirement list in the order of the `Add` calls, and that order is what the crafting panel shows. The `Cost` arrays are iterated with `foreach` in declaration order, and I list each ingredient in the same order as today's calls. For example, the hood's first-craft list stays TrophyWolf 2, WolfPelt 10, TrollHide 6, WolfFang 4. Its upgrade list stays WolfPelt 5, TrollHide 3, Silver 2.

The order of `Item` construction also stays the same. Black Forest comes first through `Init`, and within each builder the pieces are created hood, chest, legs, cape for Polarwolf and hood, cape for Black Forest. This matters because `Configurability.Recipe` makes ItemManager bind config entries per item. Keeping creation order keeps the order of those entries and any registration side effects. Existing config files keep the same keys, since the prefab names and configurability are unchanged.

The status-effect half of each builder stays untouched. The helper returns the `Item`, and I assign it to the same local names as today: `polarWolfHood`, `polarWolfChest`, `polarWolfLegs`, `cultistCape`, `trollMagicHood`, `trollMagicCape`. So the following lines that read `Prefab.GetComponent<ItemDrop>().m_itemData.m_shared`, share one `SE_ArcticBuff` or `SE_ForestMagic`, take the hood's first icon and bind the "3 - Eitr.Regen" entries work exactly as before. I decided against folding the set-effect wiring into a helper as well. The two effect types only share `SetEitrRegen` by name, so a generic version would need a delegate per set. That adds more indirection than it saves for two sets.

The comment on the Polarwolf hood explains the Forge level, what `RequiredItems` and `RequiredUpgradeItems` mean, the cap and `Configurability.Recipe`. That explanation moves to the helper's summary, where it now describes every piece. The file header says each builder "creates the items and recipes with ItemManager". I adjust it to say that the builders go through one shared piece helper, so the header stays accurate. The Black Forest comment about the missing cap becomes a short note next to the null argument.

Here is one worked example. Today `BMP_PolarWolfLegs` gets Forge 7, then WolfPelt 10, TrollHide 6, WolfHairBundle 6, Silver 6. Its upgrades are WolfPelt 5, TrollHide 3, Silver 3, its cap is set to 7, and it gets recipe configurability. With the helper, the call passes the constant 7 twice and the same two lists, and the helper runs exactly those assignments in that order.

A second example is `BMP_TrollMagicCape`. Today it gets Forge 1, TrollHide 10, DeerHide 10, Feathers 6, AncientSeed 2, upgrades TrollHide 5, DeerHide 5, AncientSeed 1, no cap, and recipe configurability. With the helper it gets the same things, and `maximumStationLevel.HasValue` is false, so the cap is never assigned.

Edge cases are few. An empty upgrade list would simply add nothing, which is harmless but unused today. A null list would throw in `foreach`, but every call passes an array literal, and the helper is private. `Cost` field names do not clash with the `Item` type, because I call the name field `Name`.

A test, or a manual check in game, should confirm the following. Each of the six recipes lists the same ingredients, amounts and order as before. The Polarwolf pieces still cap upgrades at Forge 7, and the Black Forest pieces still have no cap. The recipe config entries appear under the same item names. Both set effects still react to their Eitr.Regen settings. The set effects are untouched, but they depend on the piece locals still pointing at the right prefabs.

No caller outside the class is affected. `Init` remains the only public entry point, and its behaviour and config binding order stay the same. Everything new is private, and nothing about saved data, config keys or server-synced values changes.

@@ -1,8 +1,9 @@
 /*
  * Registers two crafted armor sets from the mod's asset bundle and gives each set an
  * eitr-regeneration status effect driven by a synced setting. Init builds the Black Forest pieces
- * first, then the Polarwolf pieces. Each builder creates the items and recipes with ItemManager
- * and reads each prefab's shared item data. It then attaches one status effect instance to every
+ * first, then the Polarwolf pieces. Each builder describes its pieces as recipes and hands them to
+ * one shared helper, which creates the items and recipes with ItemManager. The builder then reads
+ * each prefab's shared item data and attaches one status effect instance to every
  * piece as its set effect and binds the regen setting through MPPlugin._instance.config.
  * MPPlugin.Awake loads magicBundle and sets _instance before calling Init, and this code needs
  * both.
@@ -16,6 +17,53 @@
 {
     class ArmorSetup
     {
+        // Forge level every Polarwolf piece is crafted at; upgrades never ask for more than this.
+        private const int PolarwolfForgeLevel = 7;
+        // Forge level every Black Forest piece is crafted at.
+        private const int BlackForestForgeLevel = 1;
+
+        /// <summary>
+        /// One line of a recipe: the prefab name of an ingredient and how many of it are needed.
+        /// </summary>
+        private readonly struct Cost
+        {
+            public readonly string Name;
+            public readonly int Amount;
+
+            public Cost(string name, int amount)
+            {
+                Name = name;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Creates one armor piece from the bundle and registers its Forge recipe. The piece is
+        /// crafted at a Forge of stationLevel. required is the cost of the first craft and upgrade
+        /// is the cost of each quality upgrade, both added in the order given. When
+        /// maximumStationLevel is set, it caps the station level that ItemManager asks for on
+        /// upgrades; when it is null the cap is left untouched. Recipe configurability exposes only
+        /// the recipe (station and costs) as config entries, not the item's stats.
+        /// </summary>
+        private static Item CreatePiece(string prefabName, int stationLevel, int? maximumStationLevel, Cost[] required, Cost[] upgrade)
+        {
+            Item piece = new Item(MPPlugin.magicBundle, prefabName);
+            piece.Crafting.Add(CraftingTable.Forge, stationLevel);
+            foreach (Cost cost in required)
+            {
+                piece.RequiredItems.Add(cost.Name, cost.Amount);
+            }
+            foreach (Cost cost in upgrade)
+            {
+                piece.RequiredUpgradeItems.Add(cost.Name, cost.Amount);
+            }
+            if (maximumStationLevel.HasValue)
+            {
+                piece.MaximumRequiredStationLevel = maximumStationLevel.Value;
+            }
+            piece.Configurable = Configurability.Recipe;
+            return piece;
+        }
 
         /// <summary>
         /// Each call binds its own config entry in the "3 - Eitr.Regen" section. The Forest Magic
@@ -32,59 +80,23 @@
         /// </summary>
         private static void PolarwolfSetInit()
         {
-            Item polarWolfHood = new Item(MPPlugin.magicBundle, "BMP_PolarWolfHood");
-            // Crafting requires a Forge at level 7. RequiredItems is the cost of the first craft,
-            // and RequiredUpgradeItems is the cost of each quality upgrade.
-            polarWolfHood.Crafting.Add(CraftingTable.Forge, 7);
-            polarWolfHood.RequiredItems.Add("TrophyWolf", 2);
-            polarWolfHood.RequiredItems.Add("WolfPelt", 10);
-            polarWolfHood.RequiredItems.Add("TrollHide", 6);
-            polarWolfHood.RequiredItems.Add("WolfFang", 4);
-            polarWolfHood.RequiredUpgradeItems.Add("WolfPelt", 5);
-            polarWolfHood.RequiredUpgradeItems.Add("TrollHide", 3);
-            polarWolfHood.RequiredUpgradeItems.Add("Silver", 2);
-            // Caps the station level that ItemManager asks for on upgrades at 7, so higher quality
-            // levels don't demand a forge above level 7.
-            polarWolfHood.MaximumRequiredStationLevel = 7;
-            // Recipe configurability exposes only the recipe (station and costs) as config
-            // entries, not the item's stats.
-            polarWolfHood.Configurable = Configurability.Recipe;
+            // Every piece is crafted at a level 7 Forge, and upgrades are capped at that level so
+            // higher quality levels don't demand a forge above level 7.
+            Item polarWolfHood = CreatePiece("BMP_PolarWolfHood", PolarwolfForgeLevel, PolarwolfForgeLevel,
+                new[] { new Cost("TrophyWolf", 2), new Cost("WolfPelt", 10), new Cost("TrollHide", 6), new Cost("WolfFang", 4) },
+                new[] { new Cost("WolfPelt", 5), new Cost("TrollHide", 3), new Cost("Silver", 2) });
 
-            Item polarWolfChest = new Item(MPPlugin.magicBundle, "BMP_PolarWolfChest");
-            polarWolfChest.Crafting.Add(CraftingTable.Forge, 7);
-            polarWolfChest.RequiredItems.Add("WolfPelt", 10);
-            polarWolfChest.RequiredItems.Add("TrollHide", 6);
-            polarWolfChest.RequiredItems.Add("WolfHairBundle", 6);
-            polarWolfChest.RequiredItems.Add("Silver", 4);
-            polarWolfChest.RequiredUpgradeItems.Add("WolfPelt", 5);
-            polarWolfChest.RequiredUpgradeItems.Add("TrollHide", 3);
-            polarWolfChest.RequiredUpgradeItems.Add("Silver", 2);
-            polarWolfChest.MaximumRequiredStationLevel = 7;
-            polarWolfChest.Configurable = Configurability.Recipe;
+            Item polarWolfChest = CreatePiece("BMP_PolarWolfChest", PolarwolfForgeLevel, PolarwolfForgeLevel,
+                new[] { new Cost("WolfPelt", 10), new Cost("TrollHide", 6), new Cost("WolfHairBundle", 6), new Cost("Silver", 4) },
+                new[] { new Cost("WolfPelt", 5), new Cost("TrollHide", 3), new Cost("Silver", 2) });
 
-            Item polarWolfLegs = new Item(MPPlugin.magicBundle, "BMP_PolarWolfLegs");
-            polarWolfLegs.Crafting.Add(CraftingTable.Forge, 7);
-            polarWolfLegs.RequiredItems.Add("WolfPelt", 10);
-            polarWolfLegs.RequiredItems.Add("TrollHide", 6);
-            polarWolfLegs.RequiredItems.Add("WolfHairBundle", 6);
-            polarWolfLegs.RequiredItems.Add("Silver", 6);
-            polarWolfLegs.RequiredUpgradeItems.Add("WolfPelt", 5);
-            polarWolfLegs.RequiredUpgradeItems.Add("TrollHide", 3);
-            polarWolfLegs.RequiredUpgradeItems.Add("Silver", 3);
-            polarWolfLegs.MaximumRequiredStationLevel = 7;
-            polarWolfLegs.Configurable = Configurability.Recipe;
+            Item polarWolfLegs = CreatePiece("BMP_PolarWolfLegs", PolarwolfForgeLevel, PolarwolfForgeLevel,
+                new[] { new Cost("WolfPelt", 10), new Cost("TrollHide", 6), new Cost("WolfHairBundle", 6), new Cost("Silver", 6) },
+                new[] { new Cost("WolfPelt", 5), new Cost("TrollHide", 3), new Cost("Silver", 3) });
 
-            Item cultistCape = new Item(MPPlugin.magicBundle, "BMP_CultistCape");
-            cultistCape.Crafting.Add(CraftingTable.Forge, 7);
-            cultistCape.RequiredItems.Add("TrophyUlv", 2);
-            cultistCape.RequiredItems.Add("WolfPelt", 10);
-            cultistCape.RequiredItems.Add("WolfHairBundle", 6);
-            cultistCape.RequiredItems.Add("Silver", 4);
-            cultistCape.RequiredUpgradeItems.Add("WolfPelt", 5);
-            cultistCape.RequiredUpgradeItems.Add("WolfHairBundle", 3);
-            cultistCape.RequiredUpgradeItems.Add("Silver", 2);
-            cultistCape.MaximumRequiredStationLevel = 7;
-            cultistCape.Configurable = Configurability.Recipe;
+            Item cultistCape = CreatePiece("BMP_CultistCape", PolarwolfForgeLevel, PolarwolfForgeLevel,
+                new[] { new Cost("TrophyUlv", 2), new Cost("WolfPelt", 10), new Cost("WolfHairBundle", 6), new Cost("Silver", 4) },
+                new[] { new Cost("WolfPelt", 5), new Cost("WolfHairBundle", 3), new Cost("Silver", 2) });
 
             ItemDrop.ItemData.SharedData polarWolfHoodData = polarWolfHood.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
             ItemDrop.ItemData.SharedData polarWolfChestData = polarWolfChest.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
@@ -124,34 +136,15 @@
         private static void BlackForestSetInit()
         {
 
-            Item trollMagicHood = new Item(MPPlugin.magicBundle, "BMP_TrollMagicHood");
-            // Needs only a level 1 Forge. No MaximumRequiredStationLevel is set for these pieces,
-            // unlike the Polarwolf set.
-            trollMagicHood.Crafting.Add(CraftingTable.Forge, 1);
-            trollMagicHood.RequiredItems.Add("TrophyFrostTroll", 1);
-            trollMagicHood.RequiredItems.Add("TrollHide", 10);
-            trollMagicHood.RequiredItems.Add("DeerHide", 10);
-            trollMagicHood.RequiredItems.Add("AncientSeed", 2);
+            // Needs only a level 1 Forge. The upgrade cap is null for these pieces, so unlike the
+            // Polarwolf set no MaximumRequiredStationLevel is set.
+            Item trollMagicHood = CreatePiece("BMP_TrollMagicHood", BlackForestForgeLevel, null,
+                new[] { new Cost("TrophyFrostTroll", 1), new Cost("TrollHide", 10), new Cost("DeerHide", 10), new Cost("AncientSeed", 2) },
+                new[] { new Cost("TrollHide", 5), new Cost("DeerHide", 5), new Cost("AncientSeed", 1) });
 
-            trollMagicHood.RequiredUpgradeItems.Add("TrollHide", 5);
-            trollMagicHood.RequiredUpgradeItems.Add("DeerHide", 5);
-            trollMagicHood.RequiredUpgradeItems.Add("AncientSeed", 1);
-
-
-            trollMagicHood.Configurable = Configurability.Recipe;
-
-            Item trollMagicCape = new Item(MPPlugin.magicBundle, "BMP_TrollMagicCape");
-            trollMagicCape.Crafting.Add(CraftingTable.Forge, 1);
-            trollMagicCape.RequiredItems.Add("TrollHide", 10);
-            trollMagicCape.RequiredItems.Add("DeerHide", 10);
-            trollMagicCape.RequiredItems.Add("Feathers", 6);
-            trollMagicCape.RequiredItems.Add("AncientSeed", 2);
-
-            trollMagicCape.RequiredUpgradeItems.Add("TrollHide", 5);
-            trollMagicCape.RequiredUpgradeItems.Add("DeerHide", 5);
-            trollMagicCape.RequiredUpgradeItems.Add("AncientSeed", 1);
-
-            trollMagicCape.Configurable = Configurability.Recipe;
+            Item trollMagicCape = CreatePiece("BMP_TrollMagicCape", BlackForestForgeLevel, null,
+                new[] { new Cost("TrollHide", 10), new Cost("DeerHide", 10), new Cost("Feathers", 6), new Cost("AncientSeed", 2) },
+                new[] { new Cost("TrollHide", 5), new Cost("DeerHide", 5), new Cost("AncientSeed", 1) });
 
             ItemDrop.ItemData.SharedData trollHoodData = trollMagicHood.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
             ItemDrop.ItemData.SharedData trollCapeData = trollMagicCape.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
